When the check box list gets its items from an API address, its loading is unreliable. If the parent re-renders before the first response, the same request goes out twice and the initial selection is wiped. If the address changes quickly, a late response can show the wrong items. A failed load shows the loading indicator forever.

Load once per address, keep the initial selection, and let only the latest request decide what is shown. Show the loading indicator rather than the old items during a reload. After a failure, show a short French message with a way to retry that leaves the selection alone.

The trouble starts in `OnParametersSetAsync`. It compares `CurrentApiRequestUri` with `ApiRequestUri`, awaits `GetItemsAsync`, and only afterwards records the address and sets `HasParametersBeenSet`. Everything between the comparison and those two assignments is a window in which the component still believes nothing has been requested. Blazor calls this method again whenever the parent re-renders with parameters it cannot prove unchanged, and list parameters are of that sort, so the window is easy to hit.

Take a list created with the address "reponses/7" and a selection of A and B. The first pass sees a new address and sends a request. The parent re-renders before the answer arrives, the recorded address is still the old one, and a second identical request leaves. The first answer comes back while `HasParametersBeenSet` is false, so the selection survives and the flag becomes true. The second answer then finds the flag true, replaces `SelectedItems` with an empty list and tells the parent about it. A and B are gone although the user touched nothing.

This is not an exotic sequence. The user application edit page keeps a dictionary of these lists keyed by Guid, so several of them probably sit in one parent and load side by side, and anything that re-renders that parent reaches all of them. The validation rule asks `HasSelectedItem`, so a wiped selection can also turn into a validation failure or a saved empty answer.

The same window causes a quieter problem on a real address change. After the reload, the component invokes `SelectedItemsChanged` before it records the address. The parent normally re-renders in response, the comparison still fails, and the list is fetched and cleared a second time. Anything the user checks between the two answers is lost.

The cure for both is to record the fact before awaiting. I read `HasParametersBeenSet` into a local `isFirstTime`, set the flag at once, and store the address before calling `GetItemsAsync`. With "reponses/7" again, the second pass compares equal addresses and does nothing. The single answer arrives with `isFirstTime` true, so A and B stay. The local matters: testing the property after the await would now always give true and would clear every initial selection.

Recording early does not settle the order of responses. Suppose the address goes from "reponses/2" to "reponses/3" while the first request is pending, and the answer for 3 arrives first. Today the answer for 2 lands last and `GetItemsAsync` assigns it to `Items` without any check, so the list shows the choices of 2 under the address of 3. There is also a variant where the address returns to its earlier value during a pending load: the recorded address still matches, no request is made, and the abandoned answer is displayed.

I give each load a number. `GetItemsAsync` increments `LastLoadNumber`, keeps its own copy, and compares the two after the await. In the example, the answer for 2 carries a smaller number than the last one issued and is dropped, whichever order the answers take. The method returns a boolean so that `OnParametersSetAsync` knows whether its load still counts. A superseded load must neither touch `Items` nor clear the selection, because the later one takes care of both.

Comparing addresses after the await would be the smaller idea, but it cannot tell two requests for the same address apart, which happens when the address goes away and comes back, or on a retry. Cancelling the pending call would be cleaner on the network, but I only know the service call in the form used here, with the address as its single argument, so I leave it alone. A plain integer is enough since component code runs on the renderer's synchronization context, one piece at a time.

During a reload the old items currently stay on screen, because `Items` is not touched until the answer arrives. A click on one of them is pointless, as the selection is cleared a moment later. Setting `Items` to null at the start of a load makes the existing loading branch apply, and `ComponentBase` renders once the method yields. The one consequence to know about is a parent that passes both its own `Items` and an address: it now sees the indicator while loading instead of its items. That combination is probably unused, but it deserves a check.

Failure is the remaining gap. When `IsOk` is false, `Items` becomes null, and null is what the rendering treats as still loading. The indicator therefore never goes away, and since the address has been recorded, another parent render does not ask again. A separate flag, `HasLoadFailed`, distinguishes the two meanings. I derive it from `Items` being null after the answer, so a successful result with no content is covered too; it would otherwise spin forever in the same way. Turning a failure into an empty list would be simpler, but it would tell the user that there are no choices when in fact we do not know.

The failure branch shows "Impossible de charger les données." followed by a "Réessayer" link. The link calls `RetryClickAsync`, which only runs `GetItemsAsync` again. It deliberately stays out of the selection: after a failed first load the initial selection is still valid, and after a failed address change it has already been cleared, as today. The flag goes back to false when the retry starts, so the indicator replaces the link and the user cannot stack up retries from it. I keep the link even for a read-only or disabled list, because fetching the choices is not an edit.

The markup goes into `RenderLoadFailure` rather than inline. It takes sequence numbers from 21 upwards, so the existing frames keep theirs. The failure branch and the loading branch exclude each other, so their numbers never go backwards within a single render.

Two behaviours stay as they are on purpose. The selection is still cleared after the response to an address change, not before it, so the parent gets its notification at the same stage, only once. An exception thrown by the service call also still propagates; I add no catch, since the service probably reports ordinary failures through `IsOk`, and swallowing anything else would hide a real fault.

Tests should use a fake service whose responses are completed by hand. One re-renders the parent during the first load and expects one request, an intact selection and no notification. Another issues two addresses, answers them in reverse order, and expects the second address's items with exactly one clearing notification. A third fails the first load, expects the message instead of the indicator, clicks the link, answers successfully, and expects the items with the initial selection still checked. A last one changes the address after a completed load and checks that the old items disappear while the request is pending.

@@ -108,21 +108,35 @@
         private bool HasParametersBeenSet { get; set; }
 
         /// <summary>
+        /// True si le dernier chargement des items a échoué, sinon false
+        /// </summary>
+        private bool HasLoadFailed { get; set; }
+
+        /// <summary>
+        /// Le numéro du dernier chargement débuté, pour ignorer les réponses des chargements précédents
+        /// </summary>
+        private int LastLoadNumber { get; set; }
+
+        /// <summary>
         /// Recharger les items lorsque l'URI d'appel API change.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            bool isFirstTime = !this.HasParametersBeenSet;
+            this.HasParametersBeenSet = true;
+
             if (this.CurrentApiRequestUri != this.ApiRequestUri)
             {
-                await this.GetItemsAsync();
-                if (this.HasParametersBeenSet)
+                // Conserver l'URI avant l'appel, pour qu'un nouveau rendu du parent ne relance pas le même chargement
+                this.CurrentApiRequestUri = this.ApiRequestUri;
+
+                bool isLatestLoad = await this.GetItemsAsync();
+                if (isLatestLoad && !isFirstTime)
                 {
                     this.SelectedItems = new List<GenericStringItem>();
                     await this.SelectedItemsChanged.InvokeAsync(this.SelectedItems);
                 }
             }
-            this.CurrentApiRequestUri = this.ApiRequestUri;
-            this.HasParametersBeenSet = true;
 
             await base.OnParametersSetAsync();
         }
@@ -130,11 +144,30 @@
         /// <summary>
         /// Effectuer l'appel API pour récupérer les items
         /// </summary>
-        private async Task GetItemsAsync()
-        {
+        /// <returns>
+        /// True si ce chargement est encore le plus récent à la réception de la réponse, sinon false
+        /// </returns>
+        private async Task<bool> GetItemsAsync()
+        {
+            this.LastLoadNumber++;
+            int loadNumber = this.LastLoadNumber;
+
+            // Retirer les anciens items pour afficher l'indicateur de chargement
+            this.Items = null;
+            this.HasLoadFailed = false;
+
             GenericContentResult<List<GenericStringItem>> result = await this.HttpClientService.PostToGenericContentResultAsync<List<GenericStringItem>>(this.ApiRequestUri);
 
+            // Ignorer la réponse si un autre chargement a débuté entre-temps
+            if (loadNumber != this.LastLoadNumber)
+            {
+                return false;
+            }
+
             this.Items = result.IsOk ? result.Content : null;
+            this.HasLoadFailed = (this.Items == null);
+
+            return true;
         }
 
         /// <summary>
@@ -167,6 +200,17 @@
 
             await this.SelectedItemsChanged.InvokeAsync(this.SelectedItems);
         }
+
+        /// <summary>
+        /// Le lien pour réessayer le chargement des items a été cliqué. La sélection n'est pas modifiée.
+        /// </summary>
+        /// <returns>
+        /// Une tâche asynchrone
+        /// </returns>
+        protected async Task RetryClickAsync()
+        {
+            await this.GetItemsAsync();
+        }
         #endregion
 
         #region Rendu
@@ -190,7 +234,11 @@
 
                 if ((this.Items == null) || (this.Items.Count == 0))
                 {
-                    if (this.Items == null)
+                    if ((this.Items == null) && this.HasLoadFailed)
+                    {
+                        this.RenderLoadFailure(childBuilder);
+                    }
+                    else if (this.Items == null)
                     {
                         childBuilder.OpenComponent<ContentLoading.ContentLoading>(8);
                         childBuilder.AddComponentParameter(9, "CssClass", "grey");
@@ -252,6 +300,25 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Construire le message affiché lorsque le chargement des items a échoué, avec un lien pour réessayer.
+        /// Les numéros de séquence suivent ceux de BuildRenderTree.
+        /// </summary>
+        /// <param name="builder">
+        /// Le constructeur de l'arbre de rendu
+        /// </param>
+        private void RenderLoadFailure(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "message");
+            builder.AddContent(23, "Impossible de charger les données. ");
+            builder.OpenElement(24, "a");
+            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.RetryClickAsync()));
+            builder.AddContent(26, "Réessayer");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         #endregion
 
         #region Méthodes accessibles de l'extérieur
